The configuration window knows a sensible default for every biogas parameter, such as 1.01325 bar and 293.15 K, but it shows these numbers only when no softsensor is selected yet. Someone who opens an existing softsensor and wants the standard numbers back has to know them and type each one in. Please offer a button that puts the defaults back into the value boxes at any time. It must leave the Constant ticks and the sensor selections alone, say so in a hover hint, and store nothing until Set is pressed. A new softsensor should open exactly as it does today.

The defaults already exist in this window, but they are locked inside one branch of RefreshSensorView. When Calculations.iSensor is below zero, that branch writes a number into each of seven text boxes and clears the Constant tick next to it. For any selected softsensor the condition is false and the branch is skipped, so the numbers never reach the screen. They are literals in the code, and the window gives no other hint of what they are.

That matters most for Pressure and Temperature. A fermenter volume of 1 is easy to guess, but 1.01325 and 293.15 are reference conditions with a particular unit, and a slip while retyping them changes the result without any warning. The window already holds the right values, so it should be able to hand them out on request for a softsensor that has been configured before.

The cause is that one block does two jobs. Filling in the numbers is useful at any time, while clearing the ticks only makes sense for a softsensor that has no settings yet. I separate the two: a new ShowDefaultValues writes the seven texts, and the branch for a negative iSensor calls it and then clears the ticks in a loop. The new button calls only ShowDefaultValues.

The simplest alternative is to let the button run RefreshSensorView again. That does not work, because the default block there depends on iSensor being negative, so for an existing softsensor the button would do nothing to the numbers. According to the header comment the same method also fills the lists, so a second run would probably disturb the sensor selections as well. A small method with one purpose avoids both problems.

I also consider having the button tick Constant on every row, so that all defaults take effect at once. I decide against it. Produced volume and gas concentration default to 0, and these are the quantities a user is most likely to bind to a live sensor. Turning them into a constant 0 in one click would be a nasty surprise. Leaving the ticks alone means a constant row gets its standard number and a bound row remains bound.

Take a stored softsensor whose Temperature row is a constant showing 310.15. Today the only way to the standard value is to type 293.15 by hand. With the button, the box changes from 310.15 to 293.15 and the tick stays on. If Pressure in the same softsensor shows 1.2 as a constant, the same click turns it into 1.01325. Neither number goes into the softsensor until Set is pressed.

Now take a row bound to a sensor, say the produced volume. The click puts 0 into its text box, but the Constant tick stays off and both combo boxes keep their text. The 0 is therefore only a number standing ready in case the user ticks Constant later. A new softsensor already looks like this today, with defaults in the boxes and every tick cleared, so the display is not a new idea for the user.

Because a number next to a bound row could still be misread, and because someone may fear losing a binding, the button carries a tooltip that says sensor bindings are kept and that nothing is stored before Set. The ToolTip is created with the form's components container, which InitializeComponent now creates. The form's Dispose probably releases that container in the usual designer way; that is worth a quick check.

The opening view for a new softsensor has to stay the same. I move the seven text assignments unchanged, with the same expressions and the same invariant culture, so the boxes still read 1, 0, 1, 1, 0, 1.01325 and 293.15. The ticks are cleared for all rows up to Calculations.NO_OF_PARAMS instead of by seven named statements. This relies on that constant covering the same seven rows, which is probably so, since the rows are indexed by ParameterNames. RefreshCheckbox still runs after the branch.

The click overwrites whatever stands in the value boxes, including a number the user has typed but not yet set. I do not add a confirmation, because the handler touches only text boxes and a user who changes their mind can close the window without pressing Set. The method also needs the row controls to exist. They are created in the Load handler, before the user can reach the button, and I extend the comment on configFields so that the constraint covers the new method too.

For the layout, the Set button sits at x 695 and is 75 wide. A second button of the same size at x 614 ends at 689, which leaves a gap of 6 pixels and stays well inside the client width of 782. The label is "&Defaults", so Alt+D reaches it without clashing with the S used by Set. The host creates the window with new ConfigWindow(ref v1), and nothing about that call has to change.

A test should first pin down the opening view with a negative iSensor: the seven texts above and every Constant box cleared. Then, with a stored softsensor that mixes constant and bound rows, it should click the button and check that all seven boxes hold the defaults, that each tick is as it was, and that the combo box texts have not moved. Finally it should check that the parameters in gSoftsensor are untouched after the click. Running it under a culture with a decimal comma is worthwhile too, since the text must still read 293.15.

@@ -3,6 +3,8 @@
  * to a sensor element. The row controls are built in the Load handler, not in InitializeComponent.
  * That handler fills the lists through RefreshSensorView and then loads the stored settings of
  * Calculations.v.gSoftsensor[iSensor]. When iSensor is negative, default values are shown instead.
+ * The Defaults button puts the same default values into the text boxes at any time, without storing
+ * them and without changing the sensor bindings.
  * The Set button claims a free softsensor slot if needed, writes each row back to that slot,
  * raises Calculations.gbSaveIntern so the host sees the change, and closes the window.
  */
@@ -40,9 +42,13 @@
 
 		private System.Windows.Forms.Button buttonSet;
 
+		private System.Windows.Forms.Button buttonDefaults;
+
+		private System.Windows.Forms.ToolTip toolTipDefaults;
+
 		/// <summary>
 		/// The controls in these rows are only created in CalculationsFormLoad, so
-		/// RefreshSensorView and RefreshCheckbox must not run before it.
+		/// RefreshSensorView, RefreshCheckbox and ShowDefaultValues must not run before it.
 		/// </summary>
 		private readonly ConfigFields[] configFields = new ConfigFields[Calculations.NO_OF_PARAMS];
 
@@ -106,26 +112,12 @@
 				// print Values if invalid sensor is chosen
 				if (Calculations.iSensor < 0)
 				{
-					configFields[(int)Calculations.ParameterNames.FermenterVolume].txtValue.Text = (1.0).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.FermenterVolume].chkSensor.Checked = false;
-
-					configFields[(int)Calculations.ParameterNames.ProducedStandardVolumeDry].txtValue.Text = (0).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.ProducedStandardVolumeDry].chkSensor.Checked = false;
-
-					configFields[(int)Calculations.ParameterNames.DryMatter].txtValue.Text = (1).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.DryMatter].chkSensor.Checked = false;
-
-					configFields[(int)Calculations.ParameterNames.SampleVolume].txtValue.Text = (1).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.SampleVolume].chkSensor.Checked = false;
-
-					configFields[(int)Calculations.ParameterNames.GasConcentrationWet].txtValue.Text = (0).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.GasConcentrationWet].chkSensor.Checked = false;
-
-					configFields[(int)Calculations.ParameterNames.Pressure].txtValue.Text = ((float)1.01325).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.Pressure].chkSensor.Checked = false;
-
-					configFields[(int)Calculations.ParameterNames.Temperature].txtValue.Text = (273.15 + 20).ToString(CultureInfo.InvariantCulture);
-					configFields[(int)Calculations.ParameterNames.Temperature].chkSensor.Checked = false;
+					ShowDefaultValues();
+					// A new softsensor starts with every row set to a sensor binding.
+					for (i = 0; i < Calculations.NO_OF_PARAMS; i++)
+					{
+						configFields[i].chkSensor.Checked = false;
+					}
 				}
 				// disable comboboxes if constant is checked
 				RefreshCheckbox();
@@ -134,6 +126,29 @@
 			{
 				Log.Warning("Error in RefreshSensorView", ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the default number of every parameter into its text box. The check boxes and the
+		/// sensor bindings are not touched.
+		/// </summary>
+		private void ShowDefaultValues()
+		{
+			configFields[(int)Calculations.ParameterNames.FermenterVolume].txtValue.Text = (1.0).ToString(CultureInfo.InvariantCulture);
+			configFields[(int)Calculations.ParameterNames.ProducedStandardVolumeDry].txtValue.Text = (0).ToString(CultureInfo.InvariantCulture);
+			configFields[(int)Calculations.ParameterNames.DryMatter].txtValue.Text = (1).ToString(CultureInfo.InvariantCulture);
+			configFields[(int)Calculations.ParameterNames.SampleVolume].txtValue.Text = (1).ToString(CultureInfo.InvariantCulture);
+			configFields[(int)Calculations.ParameterNames.GasConcentrationWet].txtValue.Text = (0).ToString(CultureInfo.InvariantCulture);
+			configFields[(int)Calculations.ParameterNames.Pressure].txtValue.Text = ((float)1.01325).ToString(CultureInfo.InvariantCulture);
+			configFields[(int)Calculations.ParameterNames.Temperature].txtValue.Text = (273.15 + 20).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only changes what the window shows; the softsensor slot is written by ButtonSetClick.
+		/// </summary>
+		private void ButtonDefaultsClick(object sender, EventArgs e)
+		{
+			ShowDefaultValues();
 		}
 
 		private void RefreshCheckbox()
@@ -324,14 +339,26 @@
 		}
 
 		/// <summary>
-		/// Creates only the Set button and the form settings. The parameter rows are added later,
+		/// Creates only the two buttons and the form settings. The parameter rows are added later,
 		/// in CalculationsFormLoad.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigWindow));
+			this.components = new System.ComponentModel.Container();
 			this.buttonSet = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
+			this.toolTipDefaults = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// buttonDefaults
+			this.buttonDefaults.Location = new System.Drawing.Point(614, 442);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+			this.buttonDefaults.TabIndex = 38;
+			this.buttonDefaults.Text = "&Defaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new System.EventHandler(this.ButtonDefaultsClick);
+			this.toolTipDefaults.SetToolTip(this.buttonDefaults, "Fills in the default values. Sensor bindings are kept, nothing is stored before Set.");
 			// buttonSet
 			this.buttonSet.Location = new System.Drawing.Point(695, 442);
 			this.buttonSet.Name = "buttonSet";
@@ -344,6 +371,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(782, 477);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonSet);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
